Selling a flower always pays back its full value: the base 50 water plus every upgrade step it received. Because of this, a player can sell and rebuild freely, and a designer has no way to make selling cost something without changing code. The sell price is also worked out twice, once for the confirmation text and once for the actual payout, so the two could drift apart. I want a designer-tunable refund share, set in the inspector, that scales the sell value. The default must keep today's full refund, and the price shown must always equal the water paid.

Today the sell flow has two stages. ClickFlowerSell builds a price from a base of 50, adds SettingVar.FLOWER_UPGRADE_WATER[0, i] for each level below nowSelectFlower.lv, writes the result to sellPriceText and opens the confirmation. ClickSellYes then calls SellGainWater, which repeats the same loop and adds the result to water. The comment in SellGainWater says outright that it "repeats the formula", and the price and the payout match only because both copies happen to be identical.

So the refund is always the complete value of the flower, and nothing in these handlers lets it be scaled. A designer who wants selling to lose some water has to edit two loops in lockstep. If one of them were changed alone, the confirmation would show one number while the player received another.

The option I want is a percentage held on the manager itself, exposed in the inspector. I'll make it a serialized private int, sellRefundPercent, with a Range(0, 100) attribute and a tooltip, and give it a field initializer of 100. Unity applies the initializer to objects whose serialized data lacks the field, so existing scenes keep paying the full value without any manual change.

I also want one place that computes the price. A private helper, GetSellPrice(O_Flower), will hold the base of 50 and the row-0 loop exactly as they stand today, then apply the percentage. ClickFlowerSell will show the helper's result, and SellGainWater will add the same result to water. Because both callers go through one function, the displayed price and the payout cannot disagree, whatever the percentage is.

I'm choosing integer arithmetic, fullPrice * percent / 100, over a float multiplier. A float such as 0.7f is not exact, and flooring a product like 50 * 0.7f can land one below the intended value depending on rounding. RoundToInt rounds halves to even, which is surprising in a price. Integer division is exact: at 100 it returns fullPrice unchanged, and below 100 it always rounds down, which is easy to state in the tooltip and the comments. The values involved are small, a base of 50 plus at most a handful of table entries, so the product cannot overflow.

Range only constrains the inspector slider. The field could still be set out of bounds by an older serialized value or by another partial of this class. The helper therefore clamps to 0–100 before using it, so a bad value can never pay out more than the full value or produce a negative refund that would take water away.

Take a level-0 flower. Today ClickFlowerSell shows 50 and SellGainWater adds 50. With the default of 100, the helper computes 50 * 100 / 100 = 50, so nothing changes. With sellRefundPercent at 75, it computes 50 * 75 / 100 = 37: the confirmation shows 37 and water rises by 37. At 50, both become 25.

For a level-2 flower, the full value stays 50 + FLOWER_UPGRADE_WATER[0,0] + FLOWER_UPGRADE_WATER[0,1]. At 100 that is still the sum, as before. At 50 it is half the sum, rounded down.

I'm deliberately keeping row 0 of the table. OnUpgradeWaterText charges upgrades from the row of the flower's own kind, so refunding from row 0 may not mirror what was paid for non-default kinds. Switching rows would change payouts even at the default setting, though, and that is a separate decision from adding a tunable share. The helper's doc comment still says "always read from row 0", so the behaviour stays documented.

The rest of SellGainWater stays as it is. The create-count decrement, the rollback of flowerUpgradeWater for that kind (resetting to 50 at zero, otherwise subtracting CREATE_FLOWER_RISE_WATER times the new count), the flowerUpgradeWaterText refresh and the SpendWaterSendCreate(0) call are all untouched. This means a refund percent of 0 still lowers the next creation price of that kind; only the water refund is scaled. ClickSellYes keeps calling SellGainWater before the flower is destroyed, which still matters because the helper reads flower.lv.

Beyond the two handlers, I need to adjust the comments that describe the old duplication. The ClickFlowerSell explanation and the SellGainWater comment both talk about repeated formulas, so they should point to the shared helper instead. The file header gets a sentence about the refund share. The names sellRefundPercent and GetSellPrice are probably unused in the other partial files of M_UIManager, but a quick search should confirm that before building. No callers elsewhere change: the tutorial and sequence code that calls ClickFlowerUpgrade, ClickFlowerHeal or ClickPickFlower doesn't touch selling.

A test should pin down four things. First, with the default of 100, GetSellPrice equals the old 50-plus-row-0 sum for each level from 0 up to the maximum. Second, at 75 a level-0 flower yields 37, which confirms the rounding goes down. Third, out-of-range values such as -10 and 150 behave like 0 and 100. Fourth, in one sell cycle, the number in sellPriceText equals the increase in water after ClickSellYes.

@@ -7,7 +7,8 @@
  * per-kind create counts and prices, and the flower_ObjectGauge and flower_ObjectGrid dictionaries
  * keyed by flower GameObject. Every handler here that changes Time.timeScale also sets
  * DOTween.timeScale to the same value, and most UI tweens use SetUpdate(true) so they still run
- * when the game clock is slowed or stopped.
+ * when the game clock is slowed or stopped. The water paid back for a sold flower is scaled by
+ * sellRefundPercent; the sell confirmation shows and SellGainWater pays out that same amount.
  */
 using NorvelixLibrary;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
 public partial class M_UIManager : MonoBehaviour, IEventListener
 {
+    // Share of a flower's sell value that is paid back when it is sold, in percent. 100 pays the
+    // full value (the base of 50 plus every upgrade step); lower values pay back less so that
+    // selling and rebuilding is not free. The result is rounded down.
+    [Tooltip("Percent of a flower's sell value refunded on sale (0-100), rounded down.")]
+    [Range(0, 100)]
+    [SerializeField] private int sellRefundPercent = 100;
+
     //게임 중 클릭
     #region Button OnClick()
     public void ClickStartGame()
@@ -140,17 +148,10 @@
     }
     public void ClickFlowerSell()
     {
-        // The price shown here is computed the same way as the refund in SellGainWater: 50 plus
-        // one table entry per level, always read from row 0 of FLOWER_UPGRADE_WATER. For example,
-        // a flower with lv 2 shows 50 + FLOWER_UPGRADE_WATER[0,0] + FLOWER_UPGRADE_WATER[0,1];
-        // with lv 0 it shows 50.
-        int nowSellPrice = 0; // 꽃 판매할 때 얻는 금액
-
-        nowSellPrice += 50; // 기본적으로 기본 금액을 준다.
-        for (int i = 0; i < nowSelectFlower.lv; i++) // 한 레벨당 판매대금에 계속 추가
-        {
-            nowSellPrice += SettingVar.FLOWER_UPGRADE_WATER[0, i];
-        }
+        // The price shown here comes from GetSellPrice, the same helper SellGainWater uses for the
+        // refund, so the displayed price and the water paid out always agree. With the default
+        // sellRefundPercent of 100, a flower with lv 0 shows 50; at 75 it shows 37.
+        int nowSellPrice = GetSellPrice(nowSelectFlower); // 꽃 판매할 때 얻는 금액
 
         sellPriceText.text = nowSellPrice.ToString();
 
@@ -198,18 +199,15 @@
         Debug.Log("UIManager ClickSellNo");
     }
     /// <summary>
-    /// Gives the sell refund and rolls back the creation price of that kind. Must run before the
-    /// flower is destroyed, since it reads flower.lv and flower.kind.
+    /// Gives the sell refund, scaled by sellRefundPercent, and rolls back the creation price of
+    /// that kind. Must run before the flower is destroyed, since it reads flower.lv and
+    /// flower.kind.
     /// </summary>
     private void SellGainWater(O_Flower flower)
     {
-        // This refund repeats the formula used for the price in ClickFlowerSell, so the amount
-        // paid out matches the price that was displayed.
-        water += 50;
-        for (int i = 0; i < flower.lv; i++)
-        {
-            water += SettingVar.FLOWER_UPGRADE_WATER[0, i];
-        }
+        // The refund comes from GetSellPrice, the same helper ClickFlowerSell uses for the
+        // displayed price, so the amount paid out matches the price that was shown.
+        water += GetSellPrice(flower);
 
         waterText.text = water.ToString();
         // The create count for this kind drops by one, and the next creation price is rolled back
@@ -229,6 +227,27 @@
         // Calling SpendWaterSendCreate with 0 spends nothing and only passes the updated water on
         // to the create side.
         SpendWaterSendCreate(0);
+    }
+
+    /// <summary>
+    /// Sell value of a flower: the base of 50 plus one FLOWER_UPGRADE_WATER entry per level,
+    /// always read from row 0, then scaled by sellRefundPercent and rounded down. With the
+    /// default of 100 this is the full value. Used both for the price shown in ClickFlowerSell
+    /// and for the refund in SellGainWater.
+    /// </summary>
+    private int GetSellPrice(O_Flower flower)
+    {
+        int fullPrice = 50; // 기본적으로 기본 금액을 준다.
+        for (int i = 0; i < flower.lv; i++) // 한 레벨당 판매대금에 계속 추가
+        {
+            fullPrice += SettingVar.FLOWER_UPGRADE_WATER[0, i];
+        }
+        // The percent is clamped so a value outside 0-100 can neither pay more than the full
+        // value nor take water away.
+        int percent = Mathf.Clamp(sellRefundPercent, 0, 100);
+        // Integer arithmetic keeps the default of 100 exactly equal to the full value and rounds
+        // any lower percent down, e.g. 50 at 75 percent gives 37.
+        return fullPrice * percent / 100;
     }
 
 
